CoreServersPolicy exposes a path, a server family and a ready-made base URL for the endpoints on the schedule server, but for file references it offers only the path. Code that needs the file reference address has to join that path with the current schedule server itself, and gets no notification when the address changes. Please make the file reference endpoint complete on the policy, with its family and base URL named in the same pattern as the others. The URL should be available after construction, follow schedule server changes and announce them. Existing URLs and the order of their notifications must stay as they are.

FileRefEndpointPath stands alone on this policy. The feeder endpoint declared right after it has a path, a FeederEndpointServerFamily and a FeederEndpointBaseUrl, while file ref has neither of the last two. The constructor copies the shared URLs out of Default, and its comment counts thirteen of them; file ref is not one. The schedule server update then rebuilds five URLs, by its own comment, and file ref is missing there too.

The cost falls on whoever needs the address. FileUploadDownloader calls the formatter itself with CurrentScheduleServer and FileRefEndpointPath to get it. That works, but it repeats a join this policy already does for its other schedule server endpoints, and it makes the caller know which server owns file references. A component that wants to react to a move also has no file ref property name to listen for.

I add FileRefEndpointServerFamily and FileRefEndpointBaseUrl to the instance. Default already holds a FileRefEndpointServerFamily and a FileRefBaseUrl, so the family initializer and the constructor copy take their values from there and need no new constant. The shared URL lacks the word Endpoint in its name, but I keep the instance property in line with its siblings, because that is the name listeners receive. The copy goes next to the feeder one, before PopulateProperties runs, so anything that method does finds the property filled like the rest.

A computed property that joins the server and path on each read would be shorter, but it would not fit. The other schedule server base URLs are stored values that change at a known moment and raise PropertyChanged then. A computed one would still need the notification raised from the schedule server update, and it could disagree with its siblings in the interval between the lists policy changing and this policy handling the event. Storing it gives it the same life cycle as the feeder and health check URLs. For the join I add MakeFileRefEndpointBaseUrl beside the tests query helper, with the same shape.

Take a schedule server that moves from "sched1" to "sched2". Under the present lines the update ends with the scheduler health check URL and its notification, five in all, and nothing on the policy says that file references have moved. Under the new lines those same five come first, then the formatter is called with "sched2" and FileRefEndpointPath, the result is stored, and a sixth notification names FileRefEndpointBaseUrl. Just after construction, before any event, the new property equals Default.FileRefBaseUrl, where today there is no such value to read on the instance.

I put the file ref step last on purpose. Existing listeners keep their order, and a listener for the new name already sees the other five URLs at their new values. The reverse also holds: a listener reacting to an earlier notification in the group still reads the old file ref URL, which is how the group behaves now for any URL later in the sequence. The rebuild sits behind the same ordinal comparison with LastScheduleServerValue, so "Sched1" after "sched1" counts as a change for file ref just as it does for the others. No separate last value is needed.

Three comments go stale and have to move with the code: the count of copied URLs becomes fourteen, the summary that maps servers to URLs gains file ref, and the schedule server comment says six instead of five. FileRefEndpointPath itself keeps its name and value, so FileUploadDownloader goes on working as it does. It holds the policy as ICoreServersPolicy2, so reading the new property from there probably needs a member on that interface first; that is a separate step, and nothing here depends on it.

A test should construct the policy with a fake lists policy and formatter and check that the file ref family and URL match the shared defaults. It should then raise a CurrentScheduleServer change to "sched2" and assert that the formatter receives "sched2" with FileRefEndpointPath, that FileRefEndpointBaseUrl holds the result, and that six names are announced with file ref at the end. Because the initial URLs come from static state, it should compare the starting value with care if other tests construct the policy in the same process.

@@ -45,7 +45,7 @@
     // with different servers still starts from those first URLs until a change notification
     // rebuilds them.
     Default.Initialize(coreServersListsPolicy as ICoreServersListsPolicy3, coreServersUrlFormatter);
-    // Copied from Default rather than recomputed, so every instance starts with the same thirteen
+    // Copied from Default rather than recomputed, so every instance starts with the same fourteen
     // base URLs.
     this.CaptureDataUploadEndpointBaseUrl = Default.CaptureDataUploadEndpointBaseUrl;
     this.DataCenterCaptureDataUploadEndpointBaseUrl = Default.DataCenterCaptureDataUploadEndpointBaseUrl;
@@ -62,6 +62,7 @@
     this.CaptureServerHealthCheckEndpointBaseUrl = Default.CaptureServerHealthCheckEndpointBaseUrl;
     this.DataCenterCaptureServerHealthCheckEndpointBaseUrl = Default.DataCenterCaptureServerHealthCheckEndpointBaseUrl;
     this.FeederEndpointBaseUrl = Default.FeederEndpointBaseUrl;
+    this.FileRefEndpointBaseUrl = Default.FileRefBaseUrl;
     this.PopulateProperties();
     // This is a direct cast, so a lists policy that does not implement INotifyPropertyChanged
     // makes construction fail with InvalidCastException.
@@ -133,6 +134,12 @@
 
   public string FileRefEndpointPath { get; private set; } = Default.FileRefEndpointPath;
 
+  /// <summary>
+  /// File ref belongs to the schedule server's group, so its base URL follows
+  /// CurrentScheduleServer.
+  /// </summary>
+  public CoreServerFamily FileRefEndpointServerFamily { get; private set; } = Default.FileRefEndpointServerFamily;
+
   public string FeederEndpointPath { get; private set; } = Default.FeederEndpointPath;
 
   public CoreServerFamily FeederEndpointServerFamily { get; private set; } = Default.FeederEndpointServerFamily;
@@ -140,8 +147,8 @@
   /// <summary>
   /// The Update methods map servers to base URLs as follows: capture server to upload and capture
   /// health; data center capture server to its upload and health; log server to scheduled results
-  /// and logger health; schedule server to dynamic config, tests ack, tests query, feeder and
-  /// scheduler health.
+  /// and logger health; schedule server to dynamic config, tests ack, tests query, feeder,
+  /// scheduler health and file ref.
   /// </summary>
   public Uri CaptureDataUploadEndpointBaseUrl { get; private set; }
 
@@ -168,6 +175,12 @@
   public Uri DataCenterCaptureServerHealthCheckEndpointBaseUrl { get; private set; }
 
   public Uri FeederEndpointBaseUrl { get; private set; }
+
+  /// <summary>
+  /// Seeded from Default.FileRefBaseUrl and rebuilt with the rest of the schedule server's group,
+  /// so readers need not join the schedule server with FileRefEndpointPath themselves.
+  /// </summary>
+  public Uri FileRefEndpointBaseUrl { get; private set; }
 
   /// <summary>
   /// Used by every Make helper and Update method to join a server string with an endpoint path.
@@ -210,6 +223,8 @@
     => this.CoreServersUrlFormatter.MakeEndpointBaseUrl(currentScheduleServer, this.TestsAckEndpointPath);
   protected Uri MakeTestsQueryEndpointBaseUrl(string currentScheduleServer)
     => this.CoreServersUrlFormatter.MakeEndpointBaseUrl(currentScheduleServer, this.TestsQueryEndpointPath);
+  protected Uri MakeFileRefEndpointBaseUrl(string currentScheduleServer)
+    => this.CoreServersUrlFormatter.MakeEndpointBaseUrl(currentScheduleServer, this.FileRefEndpointPath);
 
   /// <summary>
   /// Looks up the changed property's name in the static table and runs the matching update on this
@@ -286,7 +301,7 @@
 
   protected void UpdateScheduleServerEndpoints()
   {
-    // The schedule server backs five endpoints, the most of any group, and all five are rebuilt
+    // The schedule server backs six endpoints, the most of any group, and all six are rebuilt
     // and announced one after another when it changes.
     string currentScheduleServer = this.ServersListsPolicy.CurrentScheduleServer;
     if (string.CompareOrdinal(this.LastScheduleServerValue, currentScheduleServer) == 0)
@@ -306,6 +321,10 @@
     this.SchedulerHealthCheckEndpointBaseUrl = this.CoreServersUrlFormatter.MakeEndpointBaseUrl(currentScheduleServer
                                                                                                 , this.SchedulerHealthCheckEndpointPath);
     this.OnPropertyChanged(nameof(this.SchedulerHealthCheckEndpointBaseUrl));
+    // File ref is announced last, so a listener reacting to it already sees the other five URLs
+    // updated.
+    this.FileRefEndpointBaseUrl = this.MakeFileRefEndpointBaseUrl(currentScheduleServer);
+    this.OnPropertyChanged(nameof(this.FileRefEndpointBaseUrl));
   }
   /// <summary>
   /// Shared by all instances: the constants give each endpoint's path and server family, and the
